When a syntax node exposes the same single child both through its own node getter and through its semantic interface, the getter walk visits both results but never compares them. An interface getter that returns the wrong operand, or null where the node has a child, can pass unnoticed. The walk should fail the test when the two getters of such a pair do not give the same node, with a message saying which node and which getters disagree. Two absent children count as agreement. For trees whose getters agree, the visited elements, their order, levels and labels must stay as they are.

The walk reads children in two ways. First it uses the getters of the node type, such as EventExpressionNode or LeftExprNode, and then, for nodes that also carry a semantic interface, it reads the matching members there, such as EventExpression or LeftExpr. The second result is cast back to a node type and handed to the same test method as the first. That proves that the interface getter can be called and that it yields something castable, but it says nothing about whether it is the right child.

The additive expression shows the gap best. Both operands are of type IExpression, so an interface getter wired to the wrong slot compiles, casts and walks without complaint. The only trace is that a subtree is visited under a label it does not belong to. Unless somebody compares the recorded visits by eye, that is easy to miss, and catching a miswired getter is a large part of what reading every getter is for.

Take the source expression a + b and suppose that RightExpr mistakenly returns the node for a. Under the present lines LeftExpr gives a and is walked at level + 1, then RightExpr gives a and is walked at level + 1 under the label "RightExpr". Nothing objects. With the comparison in place, LeftExpr matches leftExprNode and is walked as before, but RightExpr is held against rightExprNode, which is b, and the test fails before a is walked under the wrong label.

The second gap is null. A null reference survives any of these casts, and the expression test probably turns it away through its CanVisitFurther guard, since optional children have to be tolerated. Consider a Catch statement with a When filter whose ICatchStatement.Expression returns null while ExpressionNode returns the filter. Today the null is cast, passed along and most likely skipped. With the comparison, ExpressionNode holds a node and Expression holds null, so the test stops and says so.

A Catch statement without a filter must keep passing. There both getters should return null, and two nulls are the same reference, so the check is satisfied and the null goes on to the expression test exactly as it does now. The same holds for a case clause without an upper bound, where ToExpressionNode and ToExpression are both absent. I therefore do not want a non-null requirement anywhere, only agreement between the two getters.

I compare by reference and not by Equals or by text. The two views are meant to be two doors to one tree element, and in x + x the operands have identical text while still being different nodes. A textual comparison would accept a swapped pair there, which is the very mistake I am after. Reference identity also needs nothing from the node types, so I do not have to lean on any member the walk does not already use.

An alternative would be to put the comparison inside the shared expression test, but that method receives one node and one label and knows nothing of a counterpart. The place that knows both values is the method of the owning node, where the result of the node getter already sits in a local such as expressionNode or lValueNode. Comparing with that local also means that no getter is read more often than it is today, so the check does not change how the tree is exercised.

I keep the comparison in one small private method, AssertSameChild, which takes the owning node, the label it was reached through, and the two children with their getter names. Spelling out a bare Assertion.Assert at thirteen pairs would detect the same mistakes, but the failure would not say which pair is wrong. In a recursive walk over a whole file that information is most of the value, so the helper builds a message and reports it through NUnit's Assert.Fail.

The message gives the runtime type name of the owner, the label, and for each getter its name followed by the type of what it returned, or the word null. For the filter example it says that ExpressionNode, with its type in parentheses, and Expression (null) are not the same node. When both children have the same type, the two descriptions read alike, so the sentence states outright that the nodes differ instead of leaving the reader to infer it from the types.

The order of cast, check and walk matters a little. The assignment method documents that an interface result of the wrong node type makes the cast throw InvalidCastException, and I want that to stay true. So the cast happens as the value is stored in the local, the comparison comes next, and the walk comes last. Checking before walking also means that the disagreement is reported where it arises, and not hidden behind some later failure inside a subtree that should never have been entered under that label.

The pairs to cover are those where the node has its own getter for the same single child: both expressions of AddHandler, both operands of the additive expression, the operand of AddressOf, the two sides of an assignment, the type name of an attribute, the two expressions of a case clause, the operand of a cast, and the variable and filter of Catch. The assignment target and the catch variable are not plain expressions, so the helper takes object and leaves the typed walking to the existing methods.

Callers keep working unchanged. The walk is entered with TestFileNode(0, file, "") and its dispatch methods forward level, node and label to the methods touched here, whose signatures do not move. For a tree in which the getters agree, every child is still walked at level + 1 under the same label and in the same sequence. The one difference a caller can notice is a failing test where two getters contradict each other, which is the purpose.

One assumption deserves checking before this is relied upon: that the implementations return the stored tree element from both getters and do not build a wrapper on each call. The existing casts back to node types suggest this strongly, because the interface results already have to be tree nodes. If some node did create fresh objects, the check would fail on it, and I would want to know, since consumers comparing nodes by reference would be misled by it too.

A test of this behaviour should pin down four cases: agreeing getters pass with the same recorded visits as before, two nulls pass, a null against a node fails, and two different nodes of the same type fail. The last one matters most, because swapped operands are the mistake that types cannot catch. Stub nodes for an additive expression and a Catch statement are enough for all four, and the failure text should be checked for both getter names and for the word null where a child is absent.

@@ -6,7 +6,9 @@
  * through VisitElement and tests the children at level + 1, using their property names as labels.
  * Abstract node kinds go through dispatch methods, which forward to the matching concrete kind at
  * the same level. Where a node also exposes semantic-interface getters, those results are cast
- * back to node types and walked by the same methods.
+ * back to node types and walked by the same methods. If the node has its own getter for the same
+ * single child, AssertSameChild first checks that both getters return the very same node, so a
+ * semantic getter wired to the wrong child fails the test.
  */
 using NUnit.Framework;
 using JetBrains.MelbeTra.Psi;
@@ -86,12 +88,15 @@
 
             {
                 // Both expressions are walked a second time, now under the labels
-                // "EventExpression" and "HandlerExpression". A null result survives the cast and
-                // is passed on to the expression test like any other child.
-                IExpression eventExpression = ((IAddHandlerStatement) param).EventExpression;
-                TestExpressionNode(level + 1, (IExpressionNode) eventExpression, "EventExpression");
-                IExpression handlerExpression = ((IAddHandlerStatement) param).HandlerExpression;
-                TestExpressionNode(level + 1, (IExpressionNode) handlerExpression, "HandlerExpression");
+                // "EventExpression" and "HandlerExpression". A null result survives the cast. If
+                // the node getter returned null too, it is passed on to the expression test like
+                // any other child; otherwise AssertSameChild fails the test.
+                IExpressionNode eventExpression = (IExpressionNode) ((IAddHandlerStatement) param).EventExpression;
+                AssertSameChild(param, caller, eventExpressionNode, "EventExpressionNode", eventExpression, "EventExpression");
+                TestExpressionNode(level + 1, eventExpression, "EventExpression");
+                IExpressionNode handlerExpression = (IExpressionNode) ((IAddHandlerStatement) param).HandlerExpression;
+                AssertSameChild(param, caller, handlerExpressionNode, "HandlerExpressionNode", handlerExpression, "HandlerExpression");
+                TestExpressionNode(level + 1, handlerExpression, "HandlerExpression");
             }
         }
 
@@ -114,10 +119,14 @@
             {
                 // Reading LeftExpr and RightExpr through IVBBinaryExpression exercises the general
                 // binary-expression getters as well as the additive-specific node getters above.
-                IExpression leftExpr = ((IVBBinaryExpression) param).LeftExpr;
-                TestExpressionNode(level + 1, (IExpressionNode) leftExpr, "LeftExpr");
-                IExpression rightExpr = ((IVBBinaryExpression) param).RightExpr;
-                TestExpressionNode(level + 1, (IExpressionNode) rightExpr, "RightExpr");
+                // Both operands have the same type, so swapped getters would cast and walk
+                // without any error. Only the comparison with the node getters reveals them.
+                IExpressionNode leftExpr = (IExpressionNode) ((IVBBinaryExpression) param).LeftExpr;
+                AssertSameChild(param, caller, leftExprNode, "LeftExprNode", leftExpr, "LeftExpr");
+                TestExpressionNode(level + 1, leftExpr, "LeftExpr");
+                IExpressionNode rightExpr = (IExpressionNode) ((IVBBinaryExpression) param).RightExpr;
+                AssertSameChild(param, caller, rightExprNode, "RightExprNode", rightExpr, "RightExpr");
+                TestExpressionNode(level + 1, rightExpr, "RightExpr");
             }
         }
 
@@ -136,8 +145,10 @@
             TestExpressionNode(level + 1, expressionNode, "ExpressionNode");
 
             {
-                IExpression expression = ((IAddressOfExpression) param).Expression;
-                TestExpressionNode(level + 1, (IExpressionNode) expression, "Expression");
+                // The operand seen through the interface must be the ExpressionNode walked above.
+                IExpressionNode expression = (IExpressionNode) ((IAddressOfExpression) param).Expression;
+                AssertSameChild(param, caller, expressionNode, "ExpressionNode", expression, "Expression");
+                TestExpressionNode(level + 1, expression, "Expression");
             }
         }
 
@@ -426,10 +437,14 @@
             {
                 // The casts require the interface results to be node types too. A value that is
                 // not the matching node type makes the cast throw InvalidCastException.
-                IPrimaryExpression lValue = ((IAssignmentStatement) param).LValue;
-                TestPrimaryExpressionNode(level + 1, (IPrimaryExpressionNode) lValue, "LValue");
-                IExpression rValue = ((IAssignmentStatement) param).RValue;
-                TestExpressionNode(level + 1, (IExpressionNode) rValue, "RValue");
+                // The cast comes before the comparison, so a wrong node type still surfaces as
+                // that exception and only a wrong node of the right type reaches AssertSameChild.
+                IPrimaryExpressionNode lValue = (IPrimaryExpressionNode) ((IAssignmentStatement) param).LValue;
+                AssertSameChild(param, caller, lValueNode, "LValueNode", lValue, "LValue");
+                TestPrimaryExpressionNode(level + 1, lValue, "LValue");
+                IExpressionNode rValue = (IExpressionNode) ((IAssignmentStatement) param).RValue;
+                AssertSameChild(param, caller, rValueNode, "RValueNode", rValue, "RValue");
+                TestExpressionNode(level + 1, rValue, "RValue");
             }
         }
 
@@ -452,8 +467,10 @@
             TestAttributeTargetNode(level + 1, target, "Target");
 
             {
-                IReferenceName attributeType = ((IAttribute) param).AttributeType;
-                TestReferenceNameNode(level + 1, (IReferenceNameNode) attributeType, "AttributeType");
+                // The type name seen through the interface must be the AttributeTypeNode itself.
+                IReferenceNameNode attributeType = (IReferenceNameNode) ((IAttribute) param).AttributeType;
+                AssertSameChild(param, caller, attributeTypeNode, "AttributeTypeNode", attributeType, "AttributeType");
+                TestReferenceNameNode(level + 1, attributeType, "AttributeType");
             }
         }
 
@@ -563,10 +580,14 @@
             TestTokenNode(level + 1, toKeyword, "ToKeyword");
 
             {
-                IExpression expression = ((ICaseClause) param).Expression;
-                TestExpressionNode(level + 1, (IExpressionNode) expression, "Expression");
-                IExpression toExpression = ((ICaseClause) param).ToExpression;
-                TestExpressionNode(level + 1, (IExpressionNode) toExpression, "ToExpression");
+                // A clause without an upper bound has no To expression. Both getters then return
+                // null, which counts as agreement.
+                IExpressionNode expression = (IExpressionNode) ((ICaseClause) param).Expression;
+                AssertSameChild(param, caller, expressionNode, "ExpressionNode", expression, "Expression");
+                TestExpressionNode(level + 1, expression, "Expression");
+                IExpressionNode toExpression = (IExpressionNode) ((ICaseClause) param).ToExpression;
+                AssertSameChild(param, caller, toExpressionNode, "ToExpressionNode", toExpression, "ToExpression");
+                TestExpressionNode(level + 1, toExpression, "ToExpression");
             }
         }
 
@@ -629,8 +650,10 @@
             TestTypeUsageNode(level + 1, type, "Type");
 
             {
-                IExpression expression = ((ICastExpression) param).Expression;
-                TestExpressionNode(level + 1, (IExpressionNode) expression, "Expression");
+                // Only the operand has a counterpart to compare; it must be the ExpressionNode.
+                IExpressionNode expression = (IExpressionNode) ((ICastExpression) param).Expression;
+                AssertSameChild(param, caller, expressionNode, "ExpressionNode", expression, "Expression");
+                TestExpressionNode(level + 1, expression, "Expression");
             }
         }
 
@@ -661,13 +684,50 @@
             }
 
             {
-                ICatchVariableDeclaration catchVariable = ((ICatchStatement) param).CatchVariable;
-                TestCatchVariableDeclarationNode(level + 1, (ICatchVariableDeclarationNode) catchVariable, "CatchVariable");
-                {
-                    IExpression expression = ((ICatchStatement) param).Expression;
-                    TestExpressionNode(level + 1, (IExpressionNode) expression, "Expression");
-                }
-            }
+                // The variable and the filter are both optional. An absent one must be null in
+                // both views, and a present one must be the same node in both.
+                ICatchVariableDeclarationNode catchVariable = (ICatchVariableDeclarationNode) ((ICatchStatement) param).CatchVariable;
+                AssertSameChild(param, caller, catchVariableNode, "CatchVariableNode", catchVariable, "CatchVariable");
+                TestCatchVariableDeclarationNode(level + 1, catchVariable, "CatchVariable");
+                {
+                    IExpressionNode expression = (IExpressionNode) ((ICatchStatement) param).Expression;
+                    AssertSameChild(param, caller, expressionNode, "ExpressionNode", expression, "Expression");
+                    TestExpressionNode(level + 1, expression, "Expression");
+                }
+            }
+        }
+
+        #endregion
+
+        #region getter agreement
+
+        /// <summary>
+        /// Fails the test unless a node getter and its semantic-interface counterpart returned the
+        /// same child of param. The caller label is the one param was reached through, and the two
+        /// getter names appear in the failure message next to what each getter returned.
+        /// </summary>
+        private static void AssertSameChild(object param, string caller, object nodeChild, string nodeGetter, object interfaceChild, string interfaceGetter)
+        {
+            // Identity is compared, not text: in "x + x" the operands read alike but are different
+            // nodes. Two nulls are identical as well, so an absent optional child passes.
+            if (object.ReferenceEquals(nodeChild, interfaceChild)) return;
+
+            Assert.Fail(string.Format(
+                "{0} reached through \"{1}\": {2} ({3}) and {4} ({5}) are not the same node",
+                param.GetType().Name,
+                caller,
+                nodeGetter,
+                DescribeChild(nodeChild),
+                interfaceGetter,
+                DescribeChild(interfaceChild)));
+        }
+
+        /// <summary>
+        /// Names a child for the failure message: its runtime type, or "null" if it is absent.
+        /// </summary>
+        private static string DescribeChild(object child)
+        {
+            return child == null ? "null" : child.GetType().Name;
         }
 
         #endregion
